When the receiver reads eight bytes that are not a usable message header, it gives up with no message and leaves the stream wherever it stopped. One stray byte from the device is enough to put every later read out of step, so good replies are lost until someone reconnects. Make the receiver find its place again and deliver the next proper message, heartbeats still skipped. The search must be bounded in bytes and time. If nothing usable follows, report the usual "The device failed to respond."; if the byte bound runs out, return no message as today.

The protocol has no delimiter after a message, so the receiver knows where the next one starts only because it consumed the previous one exactly. GetResponse reads eight bytes, tests for a heartbeat, then tests the header, then tests the length. If the header or length test fails it logs the eight bytes in hex and breaks out, which ends in a null result. The eight bytes are gone and whatever follows stays on the stream, as the comment there admits.

That would be fine if the eight bad bytes were a unit of their own, but they hardly ever are. Take a single stray 00 followed by a header-only message FF FF 05 02 00 00 00 00. The present code reads 00 FF FF 05 02 00 00 00, rejects it on the first byte and returns null. One byte, 00, is left over. The next header-only message is then read as 00 FF FF and so on, is rejected the same way, and leaves another single byte behind. The receiver stays one byte off and never recovers by itself.

The same state can arise without the device misbehaving. ReadMessageDataInto takes the data in pieces, and a timeout part way through leaves the rest to arrive later. The next read then starts inside old message data and meets bytes that were never meant to be a header. So losing position is a normal consequence of an earlier failure, and the reader is the right place to repair it.

What I want is a search. When the first block is not usable, the reader slides along the bytes it already holds to the next place where the FF FF marker could begin, tops the block up to eight bytes and tests again. In the example the marker starts at index 1, so seven bytes are kept and one more is read. The block becomes FF FF 05 02 00 00 00 00 and the message is returned, with one byte reported as skipped in the log.

An obvious alternative is to close the connection and reconnect whenever a header is bad. That does restore alignment, but it probably throws away any state the device ties to the connection, and it discards a reply that may already be sitting in the buffer. Another is to drain everything available and start afresh, but TCP gives no promise that the available bytes end at a message boundary, so draining can lose a good message and still stop in the middle of one. Searching for the marker keeps everything that can be kept.

The step size matters. The search must never read past a possible header, because there is no way to push bytes back. Keeping the block from the first candidate onwards and reading only as many bytes as were dropped guarantees that. If the true header begins somewhere after the candidate, the refilled block still ends no later than that header does, so the reader also never waits for bytes beyond the message it is looking for. A lone FF in the last position has to count as a candidate, since its partner may be the next byte to arrive.

A run of FF bytes is the awkward input. With one stray FF in front of FF FF 05 02 00 00 00 00, the first block is FF FF FF 05 02 00 00 00. The marker test passes on its first two bytes, but the class byte is FF, so the header is rejected. The next candidate is index 1, one byte is read, and the real header is complete. A longer run works the same way, one byte at a time.

An out-of-range length needs the same treatment as a bad marker. FF FF 05 02 80 00 00 00 looks right in its first four bytes, but the length comes back negative. Today that ends in null too. Under the search no later marker exists in those eight bytes, so all eight are dropped and reading goes on with the next eight. I fold the marker test and the length test into one question, while keeping the two existing log texts, because the distinction helps whoever reads the log. The line giving class, type and length now appears only for a header that is accepted; the hex text still shows the rejected one.

Old message data can contain FF FF by chance, and accepting a false header with a huge length would make the reader swallow many good messages as data. For the first block of a read I leave the existing bound of int.MaxValue - 8, so a well-aligned large message gets what it gets today. For a header found by searching I believe a length of at most 1 MB. A real message larger than that, arriving directly after stray bytes, is skipped as well. I accept that cost, though the largest reply a device sends on this connection still has to be checked against it. A false header with a small length can still slip through, and then the next read simply searches again.

Heartbeats interact with this in a useful way. A heartbeat is a perfectly good sign of alignment, so the search stops at one, and the heartbeat test has to come after the search so that it is swallowed and the loop goes on to the next header. The heartbeat's length field is not examined today, and I keep it that way both for the first block and during the search.

The search needs limits, because the instance lock is held while it runs. I know that camera titles are requested through SendSync, and that caller waits for as long as the reader does. I cap the dropped bytes at 64 KB, after which the result is null as it is now for a bad header. I also cap the whole search by ResponseTimeOut. ReadBytes restarts its clock with every call, so a slow trickle of rubbish could otherwise keep the reader going for a very long time.

This does change what callers notice when rubbish arrives and nothing follows. Today they get null at once. Afterwards the reader keeps waiting and, when the timeout expires, throws the same exception that an unanswered request produces, with the text "The device failed to respond." For a background read that also means the usual failure events. I think this is the honest answer, since a caller waiting for a reply has not received one. A stop request still ends the search through ReadBytes returning 0, and the result is null. The summaries for SendSync and GetResponse both promise null on an invalid header, so they have to be corrected.

I reuse ReadBytes rather than adding another polling loop, which keeps the stop flag and the idle timeout working inside the search without further code. For the overall limit I throw the same wrapped timeout that it throws, because the handler in GetResponse recognises a timeout only by the inner SocketException. The protected read methods keep their signatures and behaviour, since the video class derives from this one and may well call them directly.

Tests should use a local listener that writes chosen bytes. They should pin the stray 00 case, the stray FF case, a negative length followed by a good message, and a heartbeat found during the search with a message after it. A header split across two writes is worth a case, with the pause falling just after a single FF. On the limits, more than 64 KB of zeros should give null, and a few zeros followed by silence should give the timeout exception under a short ResponseTimeOut. One test should send two messages after a stray byte, to show that the second read is aligned as well, since staying aligned afterwards is the purpose of the whole change.

@@ -4,7 +4,9 @@
  * data bytes follow. Connect opens the TcpClient. Send writes a message and starts a background
  * thread that reads one reply and raises MessageReceived, while SendSync writes and reads the
  * reply on the calling thread under a lock on the instance. All reads go through GetResponse,
- * which skips heartbeats and polls the stream with its own timeout. A send that fails because the
+ * which skips heartbeats and polls the stream with its own timeout. When the bytes read are not a
+ * usable header, it searches forward for the next one, so stray bytes cost no more than the
+ * message they damaged. A send that fails because the
  * device dropped the link reconnects and resends once, and Disconnect sets a stop flag that
  * pending reads check before the socket is closed.
  */
@@ -142,6 +144,21 @@
         /// ReceiveTimeout in milliseconds.
         /// </summary>
         protected TimeSpan _responseTimeOut = TimeSpan.FromSeconds(30.0);
+
+        /// <summary>
+        /// Number of stray bytes after which one read stops searching for a header and returns
+        /// null. Bounds the work done under the instance lock when a device sends nothing but
+        /// rubbish.
+        /// </summary>
+        private const int MaxDiscardedBytes = 64 * 1024;
+
+        /// <summary>
+        /// Largest data length believed for a header found by searching. Leftover message data can
+        /// contain the 0xFF 0xFF marker by chance, and a false header with a huge length would
+        /// swallow the good messages behind it. A header read in its expected place is not held to
+        /// this limit.
+        /// </summary>
+        private const int MaxDataLengthAfterSearch = 1024 * 1024;
 
         public GeSocketCommandAndControl()
         {
@@ -297,8 +314,10 @@
 
         /// <summary>
         /// Returns the whole reply including the 8-byte header, or null when not connected,
-        /// stopped, on an invalid header or when the device closes the link. The lock is held for
-        /// the full round trip, so receiver threads started by Send wait at their own lock and
+        /// stopped, when the device closes the link or when MaxDiscardedBytes stray bytes go by
+        /// without a usable header. Fewer stray bytes in front of the reply are skipped. The lock
+        /// is held for the full round trip, including such a search, so receiver threads started
+        /// by Send wait at their own lock and
         /// cannot take this reply. Exceptions, including the timeout from GetResponse, propagate
         /// unwrapped.
         /// </summary>
@@ -484,9 +503,11 @@
 
         /// <summary>
         /// Reads one complete message. The loop repeats only to skip heartbeats; every other path
-        /// returns or breaks. Returns null when stopped or disconnected, on an invalid header or
-        /// out-of-range length, and when the error handling below attributes a failure to shutdown
-        /// or to a replaced connection.
+        /// returns or throws. An invalid header or out-of-range length starts a search for the next
+        /// usable header, and the message found there is returned instead. Returns null when
+        /// stopped or disconnected, when the search reaches MaxDiscardedBytes, and when the error
+        /// handling below attributes a failure to shutdown or to a replaced connection. Stray bytes
+        /// followed by silence end in the same timeout exception as no reply at all.
         /// </summary>
         private byte[] GetResponse()
         {
@@ -516,36 +537,34 @@
                         return null;
                     }
 
+                    // Eight bytes that cannot be a header mean the stream position is off, so the
+                    // next header is searched for from here; giving up at once would leave every
+                    // later read out of step as well. The upper bound keeps header plus data
+                    // within int range for the MemoryStream.
+                    if (!IsUsableHeader(headerBuffer, int.MaxValue - 8))
+                    {
+                        String problem = IsValidHeader(headerBuffer) ? "Invalid message length" : "Invalid message";
+                        Log(String.Format("{0} received from {1}:{2}. Header:{3}", problem, _remoteAddress, _remotePort, GetHeaderText(headerBuffer)));
+
+                        // On success headerBuffer holds the header that was found.
+                        if (!FindNextHeader(clientStream, headerBuffer)) return null;
+                    }
+
                     // No data bytes are read for a heartbeat; the loop goes straight back to read
-                    // the next header.
+                    // the next header. Tested after the search, because the search also stops at a
+                    // heartbeat.
                     if (IsHeartbeatMessage(headerBuffer))
                     {
                         // Swallow the heartbeats
                         continue;
                     }
 
-                    // Breaking out ends the loop and returns null, leaving any following bytes
-                    // unread on the stream.
-                    if (!IsValidHeader(headerBuffer))
-                    {
-                        Log(String.Format("Invalid message received from {0}:{1}. Header:{2}", _remoteAddress, _remotePort, GetHeaderText(headerBuffer)));
-                        break;
-                    }
-
                     String messageClass = headerBuffer[2].ToString();
                     String messageType = headerBuffer[3].ToString();
-                    // Big-endian length from bytes 4 to 7; a value with the top bit set comes back
-                    // negative and is rejected below.
+                    // Big-endian length from bytes 4 to 7; IsUsableHeader has already rejected
+                    // negative and oversized values.
                     int messageDataLength = GetMessageDataLength(headerBuffer);
                     Log(String.Format("Received message header (class={0}, type={1}, length={2})", messageClass, messageType, messageDataLength));
-
-                    // The upper bound keeps header plus data within int range for the
-                    // MemoryStream.
-                    if (messageDataLength < 0 || messageDataLength > int.MaxValue - 8)
-                    {
-                        Log(String.Format("Invalid message length received from {0}:{1}. Header:{2}", _remoteAddress, _remotePort, GetHeaderText(headerBuffer)));
-                        break;
-                    }
 
                     // The message buffer grows as the message data actually arrives
                     using (MemoryStream messageStream = new MemoryStream())
@@ -582,8 +601,9 @@
                 catch (Exception ex)
                 {
                     // A system shutdown and a replaced client end quietly; a polling timeout from
-                    // ReadBytes becomes "The device failed to respond."; a closed connection ends
-                    // quietly; anything else is rethrown wrapped. The timeout test matches only
+                    // ReadBytes or an expired header search becomes "The device failed to
+                    // respond."; a closed connection ends quietly; anything else is rethrown
+                    // wrapped. The timeout test matches only
                     // exceptions whose inner exception is a SocketException, which is the shape
                     // ReadBytes throws.
                     if (this.IsShuttingDown(ex)) return null;
@@ -653,7 +673,8 @@
 
         /// <summary>
         /// Accepts the 0xFF 0xFF marker with class and type bytes that are neither 0xFF nor both
-        /// zero, e.g. FF FF 05 02 passes but FF FF 00 00 and FF FF FF 01 fail.
+        /// zero, e.g. FF FF 05 02 passes but FF FF 00 00 and FF FF FF 01 fail. The data length is
+        /// not looked at here; IsUsableHeader adds that test.
         /// </summary>
         private bool IsValidHeader(byte[] receivedBytes)
         {
@@ -668,6 +689,36 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a heartbeat, whatever its length field says, and for a valid header whose data
+        /// length lies between 0 and maxDataLength. E.g. FF FF 05 02 80 00 00 00 fails, because its
+        /// length comes back negative.
+        /// </summary>
+        private bool IsUsableHeader(byte[] receivedBytes, int maxDataLength)
+        {
+            if (IsHeartbeatMessage(receivedBytes)) return true;
+            if (!IsValidHeader(receivedBytes)) return false;
+
+            int messageDataLength = GetMessageDataLength(receivedBytes);
+            return messageDataLength >= 0 && messageDataLength <= maxDataLength;
+        }
+
+        /// <summary>
+        /// Finds the first index after 0 at which the 0xFF 0xFF marker could begin, or the array
+        /// length if there is none. A 0xFF in the last position counts, because the second marker
+        /// byte may not have been read yet. E.g. 00 FF FF 05 02 00 00 00 gives 1.
+        /// </summary>
+        private int GetNextMarkerOffset(byte[] receivedBytes)
+        {
+            for (int i = 1; i < receivedBytes.Length; i++)
+            {
+                if (receivedBytes[i] != 0xFF) continue;
+                if (i == receivedBytes.Length - 1 || receivedBytes[i + 1] == 0xFF) return i;
+            }
+
+            return receivedBytes.Length;
+        }
+
         private bool IsHeartbeatMessage(byte[] receivedBytes)
         {
             // The first two bytes should be 0xFF 0xFF   
@@ -748,6 +799,46 @@
         }
 
         /// <summary>
+        /// Called with eight bytes that are not a usable header; drops bytes from the front and
+        /// reads on until headerBuffer holds one. Only as many bytes are read as were dropped, so
+        /// the search never reads past the end of a header it has yet to recognise. Returns false
+        /// when stopped or disconnected or after MaxDiscardedBytes. A search that outlasts
+        /// ResponseTimeOut throws the same wrapped timeout as ReadBytes, whose own clock restarts
+        /// on each call and would let a slow trickle of stray bytes go on far longer.
+        /// </summary>
+        private bool FindNextHeader(NetworkStream clientStream, byte[] headerBuffer)
+        {
+            int discardedBytes = 0;
+            DateTime startTime = DateTime.Now;
+
+            while (discardedBytes < MaxDiscardedBytes)
+            {
+                if (DateTime.Now > startTime.Add(this.ResponseTimeOut)) throw new Exception("No response", new SocketException((int)SocketError.ConnectionTimedOut));
+
+                // Move the next possible marker to the front and fill up the space behind it.
+                int offset = GetNextMarkerOffset(headerBuffer);
+                int keptBytes = headerBuffer.Length - offset;
+                Array.Copy(headerBuffer, offset, headerBuffer, 0, keptBytes);
+                discardedBytes += offset;
+
+                if (this.ReadBytes(clientStream, headerBuffer, keptBytes, offset) == 0)
+                {
+                    Log("Stopped or disconnected while searching for the next message header");
+                    return false;
+                }
+
+                if (IsUsableHeader(headerBuffer, MaxDataLengthAfterSearch))
+                {
+                    Log(String.Format("Found the next message header after skipping {0} bytes. Header:{1}", discardedBytes, GetHeaderText(headerBuffer)));
+                    return true;
+                }
+            }
+
+            Log(String.Format("No message header found after skipping {0} bytes", discardedBytes));
+            return false;
+        }
+
+        /// <summary>
         /// Reads the data part into buffer starting at index 8, after the header; the buffer must
         /// hold 8 plus messageLength bytes.
         /// </summary>
@@ -759,7 +850,9 @@
         /// <summary>
         /// Copies the data through a buffer of at most 8192 bytes so memory grows only as data
         /// arrives; e.g. 20000 bytes are read as 8192, 8192 and 3616. Returns 0 if any read returns
-        /// 0, otherwise exactly messageLength.
+        /// 0, otherwise exactly messageLength. A timeout part way leaves the rest of the data to
+        /// arrive later; the next GetResponse then starts inside it and has to search for the
+        /// following header.
         /// </summary>
         private int ReadMessageDataInto(NetworkStream networkStream, MemoryStream messageStream, int messageLength)
         {
